The user settings class repeats the same few lines for every numeric and change-announcing preference. Each one spells out the DWORD registry read or write by hand, and each announcing setter compares against the current value, writes, then raises SettingChanged with the name typed again. The copies already differ in small ways (argument order in the comparison, line wrapping), and a new preference could easily miss one of the steps. Please reduce this to one shared path for reading and writing these values, with no change to what is stored, the defaults, or when events fire.

Boolean preferences already go through a pair of small helpers, SetBoolUserSetting and GetBoolUserSetting, which hide the 1/0 DWORD encoding. Integer preferences have no such helpers. GateWidth, MaxTrackLogFileSize and RunningElapsedTimeDelay each call UserSettingsKey.GetValue with a cast to int, and UserSettingsKey.SetValue with RegistryValueKind.DWord, written out separately in every property.

The second repeated shape is the "write only on change, then announce" setter. GateWidth, LogNmeaRMC, LogNmeaGGA, DisplayRunningElapsedTime and RunningElapsedTimeDelay all follow it. Each one reads its own property, returns if the value is equal, writes the value, and calls OnSettingChanged with a string literal. In every one of these five, that literal is the same as the registry value name. That is the key fact. It means the name can be passed once, and both the registry write and the event can use it.

I plan to add GetIntUserSetting and SetIntUserSetting as counterparts to the bool pair. I will also add ChangeBoolUserSetting and ChangeIntUserSetting. Each takes the value name, the new value and the default. It compares against what the matching getter helper reads now, writes only on a difference, and raises OnSettingChanged with the value name. The properties then shrink to one call in each accessor.

I considered another design. The change helpers could take the current value from the caller, for example by passing the property itself. That puts a second argument at every call site, and that argument could be mixed up with the new value. Passing the default instead keeps the comparison inside the helper, and it reads the registry exactly as the getter does. The cost is that each default now appears twice in the same property, once in get and once in set, on lines a few apart. Today the default is written once, and the setter reaches it indirectly through the getter. I accept this trade, because the two literals sit side by side and are easy to check. The properties with unusual encodings stay as they are: SpeedUnit with its null fallback, LoggingLowerSpeedThreshold as an invariant string, and the path properties stored as FullName strings. Folding them in would change nothing about duplication and would risk their formats.

Behaviour has to stay identical. The getters still cast the stored object to int, so a non-DWORD value still throws in the same place. The setters still write RegistryValueKind.DWord with the same names. The comparisons use the same defaults the getters use, so an absent value compares the way it did before. The properties that never announced changes include MaxTrackLogFileSize, TrackLoggingEnabled, IsEULAAccepted and PersistentTrackNeedsSave. Those that use the helpers move to the plain Set helpers, not the Change ones, so they still write every time and stay silent. FormMain subscribes to SettingChanged and reads GateWidth, MaxTrackLogFileSize, LogNmeaRMC and LogNmeaGGA through the public properties. Their signatures do not change, so that code is unaffected.

Here is an example. Suppose GateWidth is stored as 25 and the caller assigns 25. Today the setter reads GateWidth, which is 25, sees equality, and returns with no write and no event. With the helper, GetIntUserSetting("GateWidth", 25) returns 25 and the helper returns early in the same way. If the caller assigns 30 instead, the current code writes DWORD 30 and raises SettingChanged with "GateWidth". The new code writes DWORD 30 under "GateWidth" and raises the event with that same string.

A second example covers an absent bool. Suppose LogNmeaGGA has never been stored and true is assigned. Currently the getter falls back to the default true, the comparison matches, and nothing is written. ChangeBoolUserSetting("LogNmeaGGA", true, true) reads the same default and also does nothing. Assigning false in the same state writes DWORD 0 and announces "LogNmeaGGA" in both versions.

One subtle point is the order of the comparison. GateWidth and DisplayRunningElapsedTime compare value first, while the others compare the property first. For ints and bools equality is symmetric, so this difference never mattered, and now it disappears. The doc comments on these properties describe the early return and the event only on a real change. They remain accurate, so they can stay. The class header's remark that some setters write only when the value changes also still holds.

Tests should pin down the event contract, because that is what a mistake in the helpers would break first. Assigning an unchanged GateWidth, LogNmeaRMC or RunningElapsedTimeDelay must raise no SettingChanged. Assigning a different value must raise exactly one event with the exact name string. Reading it back must return the new value. A round trip of MaxTrackLogFileSize should confirm that it is still written, even when the value is equal, and that it never raises an event.

Nothing outside this class needs to change. The new helpers are private, like the existing bool pair. The registry layout is untouched, so settings saved on devices by earlier builds read back the same.

@@ -112,6 +112,49 @@
                 defaultValue ? 1 : 0) != 0;
         }
 
+        /// <summary>
+        /// Writes the value and raises SettingChanged with valueName, but only when it differs
+        /// from what GetBoolUserSetting reads now. The default makes an absent value compare the
+        /// same way the property getter reports it.
+        /// </summary>
+        void ChangeBoolUserSetting(string valueName, bool value, bool defaultValue)
+        {
+            if (GetBoolUserSetting(valueName, defaultValue) == value) return;
+            SetBoolUserSetting(valueName, value);
+            OnSettingChanged(valueName);
+        }
+
+        /// <summary>
+        /// Writes the value as a DWORD. GetIntUserSetting reads back exactly this kind of value.
+        /// </summary>
+        void SetIntUserSetting(string valueName, int value)
+        {
+            UserSettingsKey.SetValue(
+                valueName,
+                value,
+                RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// The stored value is cast to int, so it must be a DWORD. A missing value yields the
+        /// default.
+        /// </summary>
+        int GetIntUserSetting(string valueName, int defaultValue)
+        {
+            return (int)UserSettingsKey.GetValue(valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Integer counterpart of ChangeBoolUserSetting: an unchanged value is neither written
+        /// nor announced.
+        /// </summary>
+        void ChangeIntUserSetting(string valueName, int value, int defaultValue)
+        {
+            if (GetIntUserSetting(valueName, defaultValue) == value) return;
+            SetIntUserSetting(valueName, value);
+            OnSettingChanged(valueName);
+        }
+
         #endregion
 
         #region serial port config methods
@@ -188,16 +231,11 @@
         {
             get
             {
-                return (int)UserSettingsKey.GetValue("GateWidth", 25);
-            }
-            set
-            {
-                if (value == GateWidth) return;
-                UserSettingsKey.SetValue(
-                    "GateWidth",
-                    value,
-                    RegistryValueKind.DWord);
-                OnSettingChanged("GateWidth");
+                return GetIntUserSetting("GateWidth", 25);
+            }
+            set
+            {
+                ChangeIntUserSetting("GateWidth", value, 25);
             }
         }
 
@@ -303,14 +341,11 @@
         {
             get
             {
-                return (int)UserSettingsKey.GetValue("MaxTrackLogFileSize",
-                    1024);
-            }
-            set
-            {
-                UserSettingsKey.SetValue("MaxTrackLogFileSize",
-                    value,
-                    RegistryValueKind.DWord);
+                return GetIntUserSetting("MaxTrackLogFileSize", 1024);
+            }
+            set
+            {
+                SetIntUserSetting("MaxTrackLogFileSize", value);
             }
         }
         #endregion
@@ -329,9 +364,7 @@
             }
             set
             {
-                if (LogNmeaRMC == value) return;
-                SetBoolUserSetting("LogNmeaRMC", value);
-                OnSettingChanged("LogNmeaRMC");
+                ChangeBoolUserSetting("LogNmeaRMC", value, true);
             }
         }
         #endregion 
@@ -345,9 +378,7 @@
             }
             set
             {
-                if (LogNmeaGGA == value) return;
-                SetBoolUserSetting("LogNmeaGGA", value);
-                OnSettingChanged("LogNmeaGGA");
+                ChangeBoolUserSetting("LogNmeaGGA", value, true);
             }
         }
         #endregion
@@ -383,9 +414,7 @@
             }
             set
             {
-                if (value == DisplayRunningElapsedTime) return;
-                SetBoolUserSetting("DisplayRunningElapsedTime", value);
-                OnSettingChanged("DisplayRunningElapsedTime");
+                ChangeBoolUserSetting("DisplayRunningElapsedTime", value, true);
             }
         }
         #endregion
@@ -399,15 +428,11 @@
         {
             get
             {
-                return (int)UserSettingsKey.GetValue("RunningElapsedTimeDelay", 5);
-            }
-            set
-            {
-                if (RunningElapsedTimeDelay == value) return;
-                UserSettingsKey.SetValue("RunningElapsedTimeDelay",
-                    value,
-                    RegistryValueKind.DWord);
-                OnSettingChanged("RunningElapsedTimeDelay");
+                return GetIntUserSetting("RunningElapsedTimeDelay", 5);
+            }
+            set
+            {
+                ChangeIntUserSetting("RunningElapsedTimeDelay", value, 5);
             }
         }
         #endregion
